The third IPR overlay set lists only tooth pairs that already have enamel reduction at or before the current step. A pair whose IPR is planned only for later steps is missing from the list, even though its whole-plan amount is known. So a clinician browsing an early step cannot see which contacts will need reduction later. We want an opt-in way to list those upcoming pairs as well, after the pairs that already have IPR, with a cumulative amount of zero and no visible model label. Existing callers should see exactly what they see today.

Right now PopulateIprItemsSetThree builds three groupings of the plan's IPR records, each keyed by an ordered tooth pair. The first, currentStepIprGroupData, is cumulative up to and including the current step. The second, futureAllIprGroupData, covers every step. The third, currentStepIPRSumData, holds only the current step. The main loop is a foreach over currentStepIprGroupData, deconstructed into toothPair and currentIPRList. The comment above it says so directly: only pairs with IPR at or before the current step get an item, and a pair whose IPR appears only in later steps is not listed. The all-steps grouping is used only as a lookup, through TryGetValue, to fill ToothNumberText with the whole-plan total.

That is the gap. The method already computes the whole-plan data for every pair, but it only reads it for pairs it has already chosen to list. A pair that first gets IPR in step 5 is invisible while the user sits on step 3. That hides exactly what someone planning ahead would want to see. The fix belongs in this method's pair selection, not in the grouping helpers, which already return everything needed.

I want the new behaviour to be opt-in. The sibling populate methods share the grouping and counting helpers, and ScreenLayerViewModel and the view code work with this view model. Changing the default list contents would silently alter what every caller shows. So I add a trailing optional parameter, includeUpcomingPairs, defaulting to false. Any existing call with three arguments still compiles and produces the same items in the same order.

For the selection itself, I pull the choice of pairs into a small private helper. It takes the cumulative grouping, the all-steps grouping and the flag, and returns a list of tooth pairs. It starts with currentIprGroupData.Keys, which is the same enumeration the loop walks today, so without the flag the order is unchanged. With the flag, it then walks allIprGroupData.Keys and appends every key the cumulative grouping lacks.

I considered two alternatives. One is to loop over futureAllIprGroupData directly and skip pairs not yet reached when the flag is off. That would reorder items only if the two dictionaries enumerate differently, which they probably do not. But it ties today's listing order to the all-steps dictionary for no reason. The other is a separate "future only" grouping helper, which would just repeat the grouping code a third time. Comparing key sets is cheaper and says exactly what "upcoming" means: in the whole plan but not in the cumulative data.

The order of upcoming pairs matters for readability. GetCurrentStepAndPreviousIPRData adds keys in step order for both calls, and the cumulative call stops right after the current step. So the all-steps dictionary probably enumerates the cumulative keys first and then the later ones in the order their first record appears. Upcoming pairs therefore land after the existing items, roughly in the step order they first show up. I append them in allIprGroupData's order rather than sorting them, which keeps that natural ordering without inventing a tooth-number sort.

Inside the loop, currentIPRList no longer comes from deconstruction. I fetch it with TryGetValue on currentStepIprGroupData, in the same discard style the method already uses for futureIprList. For an upcoming pair the lookup fails and currentIPRList is null. GetIPRCount already returns 0 for a null list, so NoteText shows IPR_UNIT × 0 in the existing format, GetString363. No new string is needed for "nothing yet".

The model label needs no new branch. The current step's records are a subset of the cumulative records. So any pair missing from the cumulative grouping is also missing from currentStepIPRSumData. An upcoming pair therefore always takes the else path: strText becomes GetString377, VisibilityToggle.IsOn is false, and DistanceText matches. I only extend the comment above that branch so it states this. A hidden label fits: nothing is being cut at this step, so nothing should be drawn on the model by default, while the list row still lets the user find the pair.

The rest of the per-pair rules apply to upcoming pairs unchanged. A mixed upper/lower pair is still skipped. A pair whose arch is not in modelType is still dropped. CaculateBoxCenters still positions the box from currentStep with the same axis and side weights. The second SmartStrings entry is still stepCounts, the current step's index. I do not repurpose it for upcoming rows, because its consumers probably read it as the current step position.

Here is an example. A pair has IPRCount 1 in step 1, 2 in step 3 (the current step) and 1 in step 5. Today and with the flag, it gets ToothNumberText IPR_UNIT×4, NoteText IPR_UNIT×3 and label IPR_UNIT×2, visible. A second pair has IPRCount 2 only in step 5. Today it produces no item. With includeUpcomingPairs true, it produces an item after the first, with ToothNumberText IPR_UNIT×2, NoteText IPR_UNIT×0, strText GetString377, and the toggle off. With the flag false, the list holds only the first pair, as before.

Edge cases are few. If currentStep is not found by reference in stepList, the cumulative call never breaks, so both groupings hold the same keys. No upcoming pairs appear, and the output equals the flag-off output, which is sensible. An empty plan gives two empty groupings and an empty list either way. IprItems is still cleared first, so switching the flag between calls replaces the items rather than mixing them.

The comments need updating to stay true. The file header says items are made for each pair with IPR by the current step; it should mention the optional upcoming pairs. The comment above the loop has to describe both modes. The method summary gains a description of the new parameter. The remark near currentIPRCount should note that an upcoming pair counts as 0.

Tests should pin four things. With the flag off, the item list and its order match the present output on a plan with records before, at and after the current step. With the flag on, pairs that appear only after the current step are appended after the existing items, with zero cumulative text and a hidden fallback label. Mixed-arch and unselected-arch upcoming pairs are still dropped. When the current step is the last step, the flag changes nothing.

@@ -3,7 +3,9 @@
  * grouping and counting helpers that all four populate methods use. The populate method groups the
  * plan's IPR records by ordered tooth pair three times: cumulative up to the current step, across
  * all steps, and for the current step alone. For each pair that has IPR by the current step, it
- * makes one list item with three amounts. The whole-plan total and the cumulative amount go to the
+ * makes one list item with three amounts. On request, pairs whose IPR appears only in later steps
+ * are listed after those, with a cumulative amount of zero and a hidden fallback label. The
+ * whole-plan total and the cumulative amount go to the
  * list texts. The current-step amount, or a fallback string, goes to the model label. Label
  * positions come from CaculateBoxCenters, and the step number comes from
  * GetCurrentStepFatherNumber.
@@ -28,7 +30,12 @@
     /// <summary>
     /// 按牙对填充 IPR 列表及模型标签数据（第三套显示参数）。
     /// </summary>
-    internal void PopulateIprItemsSetThree(int setPlanCount, TreatmentStepInfo currentStep, ModelType modelType)
+    /// <param name="includeUpcomingPairs">
+    /// When true, pairs whose IPR appears only in steps after the current one are listed too,
+    /// after the pairs that already have IPR. When false (the default), only pairs with IPR at or
+    /// before the current step are listed.
+    /// </param>
+    internal void PopulateIprItemsSetThree(int setPlanCount, TreatmentStepInfo currentStep, ModelType modelType, bool includeUpcomingPairs = false)
     {
         // Cleared first, so each call replaces the previous items instead of appending to them.
         this.IprItems.Clear();
@@ -41,10 +48,13 @@
         var currentStepIPRSumData = GetCurrentStepAndPreviousIPRTotalData(currentStep);
         var stepCounts = GetCurrentStepFatherNumber(currentStep);
 
-        // Only pairs with IPR at or before the current step get an item; a pair whose IPR appears
-        // only in later steps is not listed.
-        foreach (var (toothPair, currentIPRList) in currentStepIprGroupData)
-        {
+        // Pairs with IPR at or before the current step get an item. A pair whose IPR appears only
+        // in later steps is listed only when includeUpcomingPairs is true, after the others.
+        var listedPairs = GetListedIPRToothPairs(currentStepIprGroupData, futureAllIprGroupData, includeUpcomingPairs);
+        foreach (var toothPair in listedPairs)
+        {
+            // For an upcoming pair the lookup fails and currentIPRList stays null.
+            _ = currentStepIprGroupData.TryGetValue(toothPair, out var currentIPRList);
             var (tNum1, tNum2) = toothPair;
 
             // A pair whose teeth are not both upper or both lower gets no item.
@@ -79,6 +89,7 @@
             // If the all-steps lookup failed, futureIprList is null and GetIPRCount gives 0.
             int futureIPRCount = GetIPRCount(futureIprList);
 
+            // An upcoming pair has a null currentIPRList, so its cumulative amount is IPR_UNIT×0.
             int currentIPRCount = GetIPRCount(currentIPRList);
             // Example: a pair with counts 1 in step 1, 2 in the current step 3 and 1 in step 5
             // shows IPR_UNIT×4 here, IPR_UNIT×3 in NoteText and IPR_UNIT×2 on the model label.
@@ -96,7 +107,8 @@
             string strText = StringTable.GetString30();
 
             // The label shows an amount and starts visible only when the current step itself has
-            // IPR for this pair.
+            // IPR for this pair. An upcoming pair never has IPR in the current step, so it always
+            // gets the hidden fallback label.
             if (currentStepIPRSumData.TryGetValue(toothPair, out var ipr))
             {
                 int iprCount = GetIPRCount(ipr);
@@ -120,6 +132,30 @@
     }
 
     /// <summary>
+    /// Lists the tooth pairs that get an item. Pairs with IPR at or before the current step come
+    /// first, in the order of currentIprGroupData. With includeUpcomingPairs, the pairs that occur
+    /// only in allIprGroupData follow, in the order of allIprGroupData.
+    /// </summary>
+    private List<(ToothId tNum1, ToothId tNum2)> GetListedIPRToothPairs(
+        Dictionary<(ToothId tNum1, ToothId tNum2), List<TreatmentIPRInfo>> currentIprGroupData,
+        Dictionary<(ToothId tNum1, ToothId tNum2), List<TreatmentIPRInfo>> allIprGroupData,
+        bool includeUpcomingPairs)
+    {
+        var pairs = new List<(ToothId tNum1, ToothId tNum2)>(currentIprGroupData.Keys);
+        if (!includeUpcomingPairs)
+            return pairs;
+
+        foreach (var toothPair in allIprGroupData.Keys)
+        {
+            // 仅在后续步骤中出现 IPR 的牙对
+            if (!currentIprGroupData.ContainsKey(toothPair))
+                pairs.Add(toothPair);
+        }
+
+        return pairs;
+    }
+
+    /// <summary>
     /// 按牙对汇总 IPR 信息：默认只包含从第一步到当前步骤的数据，
     /// bIncludeFutureSteps 为 true 时包含全部步骤。
     /// 返回类似字典结构：
